The forge chances and the bloodstone melting rewards in ForgeManager are hard to read and tune. Each balance list is spread over a long switch, one level per pair of lines, and the same shape is written out four times for hand-held and other items. Comparing two item types or adjusting a curve means scrolling through about a hundred lines. Make each list readable at a glance, with the rule for choosing a value stated only once. Every chance and reward must stay exactly as it is now, including zero for levels that have no value.

GetForgeChance and GetBloodStonesForMelting are both pure lookups. Each takes a PrimaryType and a level, asks whether the type is HandHeld, and then runs a switch whose every case returns a constant. There is no computation in any branch beyond the currentLevel + 1 that the forge switches use as their subject. That makes four switches whose only real content is a list of numbers.

The trouble is that the numbers are buried in control flow. The hand-held forge curve is 70, 45, 25, 15, 10, 8, 6, 4, 2, 1, but to see that I have to read twenty lines of case and return. Comparing it with the curve for other items means reading the next switch as well and lining up the cases in my head. These are balance values, the part of such a class most likely to be adjusted, so they ought to be the easiest part to read.

The repetition also costs something when the values change. Adding a level today means adding a case to the right switch with the right label, and in the forge switches the label is one higher than the argument the caller passes. A skipped or misnumbered label would compile without complaint and quietly fall through to the zero at the bottom of the method.

I want the data in four integer arrays at the top of the class, one per item group and purpose, and a single small private method that reads an entry. The two public methods then only pick the array that matches the type. Their names, parameters and return types stay as they are, because the forge view calls GetBloodStonesForMelting through the singleton with the active item's primary type and bloodstone level, and that call has to keep compiling and giving the same amounts.

The indexing needs care, since the two pairs of switches do not count the same way. The forge switches test currentLevel + 1, with the first case at 1, so a current level of 0 selects the first value. An array indexed directly by currentLevel therefore gives the same answer and lets the addition go. The melting switches test bsLevel itself and start at case 0, so their arrays need a leading 0 to keep index and level aligned. I put a short comment over each pair of arrays saying what the index means, because that difference is the one thing a reader could get wrong.

Taking a hand-held item at level 3, the present forge switch evaluates 3 + 1, lands on case 4 and returns 15. In the new array index 3 holds the fourth value, which is also 15. For an item of any other type at the same level, case 4 returns 25 now, and the fourth entry of the other array is 25 too.

On the melting side, a hand-held item at level 10 hits the last case and returns 160. The new array has eleven entries, 0 through 10, so index 10 is the last one and holds 160. Level 0 gives 0 in both forms, through an explicit case today and through the leading entry afterwards.

Levels outside the lists matter just as much. At present a level with no matching case leaves the switch and reaches return 0 at the end of the method. A bare array access would throw for those levels instead, which would be a change in behaviour. The shared method therefore checks that the level is at least zero and below the array length, and answers 0 otherwise. A melting level of 12 gives 0 before and after, and so does a forge level of -1, where the present code evaluates 0 and finds no case.

The switch for items that are not hand-held has one oddity: a case 11 that returns 0. It is reached with a current level of 10, and it produces exactly what the fall-through would produce anyway. The hand-held switch has no such case and still gives 0 at that level. I leave that value out of the array, so both forge arrays have ten entries and level 10 is handled by the bounds check in both.

Dropping the addition also removes a theoretical corner. With int.MaxValue as the current level, the present sum wraps to a negative number under the default unchecked arithmetic, matches nothing and yields 0. The new form compares the level directly with the length and yields 0 without any wrapping. No sensible caller passes that, but it confirms that the two forms agree over the whole integer range.

I considered a dictionary keyed by type and level, and also a single two-dimensional array. The dictionary brings more ceremony than ten or eleven consecutive integers deserve. A two-dimensional array would need a row number for the item group, which hides the plain HandHeld test that the methods already express well. Keeping that if and else means the choice of group still reads exactly as it does now. Fitting a formula to the curves is not an option either, as the values are hand-picked and would not come out exactly.

The arrays are private, static and readonly. Static suits them because they do not depend on the instance, and private keeps other code from writing to their elements, which readonly alone does not prevent. Neither public method hands out an array, only an integer taken from it. I see no reason to move them into a shared constants class, since the numbers concern only forging and melting and belong next to the methods that use them.

With both branches returning, the trailing return 0 in each method becomes unreachable, so it goes. That does take the zero fallback out of sight of someone reading only the public method, so I extend the two returns comments to say that a level without a listed value gives 0. This is already true today but is nowhere stated in those comments. Recording it also tells the next person that the fallback is intended.

A test for this should pin the numbers themselves, not the mechanism. For each type group it would walk levels 0 to 9 for the forge chance and 0 to 10 for the melting reward and compare against the lists above, then check -1 and the first level past each end for 0. The entries most worth watching are the first and last of each list, because an index shifted by one shows up there at once: 70 and 1, 75 and 2, 0 and 160, 0 and 97.

@@ -3,6 +3,14 @@
 /// </summary>
 public class ForgeManager : Singleton<ForgeManager>
 {
+    // Percentage chance of gaining the next BS level, indexed by the current BS level.
+    private static readonly int[] HandHeldForgeChances = { 70, 45, 25, 15, 10, 8, 6, 4, 2, 1 };
+    private static readonly int[] DefaultForgeChances = { 75, 60, 45, 25, 15, 10, 8, 6, 4, 2 };
+
+    // Bloodstones received for melting, indexed by the BS level of the melted item.
+    private static readonly int[] HandHeldMeltRewards = { 0, 1, 3, 6, 11, 18, 28, 40, 60, 84, 160 };
+    private static readonly int[] DefaultMeltRewards = { 0, 1, 2, 4, 7, 12, 19, 29, 41, 60, 97 };
+
     /// <summary>
     /// Sends the selected item to the forge view for display.
     /// </summary>
@@ -42,65 +50,17 @@
     /// </summary>
     /// <param name="type">Primary type of item</param>
     /// <param name="currentLevel">Current BS level of the item</param>
-    /// <returns>Integer percentage of the forge chance for the BS level</returns>
+    /// <returns>Integer percentage of the forge chance for the BS level, 0 if the level has none</returns>
     public int GetForgeChance(PrimaryType type, int currentLevel)
     {
         if (type == PrimaryType.HandHeld)
         {
-            switch (currentLevel + 1)
-            {
-                case 1:
-                    return 70;
-                case 2:
-                    return 45;
-                case 3:
-                    return 25;
-                case 4:
-                    return 15;
-                case 5:
-                    return 10;
-                case 6:
-                    return 8;
-                case 7:
-                    return 6;
-                case 8:
-                    return 4;
-                case 9:
-                    return 2;
-                case 10:
-                    return 1;
-            }
+            return GetValueForLevel(HandHeldForgeChances, currentLevel);
         }
         else
         {
-            switch (currentLevel + 1)
-            {
-                case 1:
-                    return 75;
-                case 2:
-                    return 60;
-                case 3:
-                    return 45;
-                case 4:
-                    return 25;
-                case 5:
-                    return 15;
-                case 6:
-                    return 10;
-                case 7:
-                    return 8;
-                case 8:
-                    return 6;
-                case 9:
-                    return 4;
-                case 10:
-                    return 2;
-                case 11:
-                    return 0;
-            }
+            return GetValueForLevel(DefaultForgeChances, currentLevel);
         }
-
-        return 0;
     }
 
     /// <summary>
@@ -108,66 +68,24 @@
     /// </summary>
     /// <param name="type">Primary type of item</param>
     /// <param name="bsLevel">Blood stone level of item</param>
-    /// <returns>Amount of bloodstones to receive</returns>
+    /// <returns>Amount of bloodstones to receive, 0 if the level has no reward</returns>
     public int GetBloodStonesForMelting(PrimaryType type, int bsLevel)
     {
         if (type == PrimaryType.HandHeld)
         {
-            switch (bsLevel)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 1;
-                case 2:
-                    return 3;
-                case 3:
-                    return 6;
-                case 4:
-                    return 11;
-                case 5:
-                    return 18;
-                case 6:
-                    return 28;
-                case 7:
-                    return 40;
-                case 8:
-                    return 60;
-                case 9:
-                    return 84;
-                case 10:
-                    return 160;
-            }
+            return GetValueForLevel(HandHeldMeltRewards, bsLevel);
         }
         else
         {
-            switch (bsLevel)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 1;
-                case 2:
-                    return 2;
-                case 3:
-                    return 4;
-                case 4:
-                    return 7;
-                case 5:
-                    return 12;
-                case 6:
-                    return 19;
-                case 7:
-                    return 29;
-                case 8:
-                    return 41;
-                case 9:
-                    return 60;
-                case 10:
-                    return 97;
-            }
+            return GetValueForLevel(DefaultMeltRewards, bsLevel);
         }
+    }
 
-        return 0;
+    /// <summary>
+    /// Reads the value listed for the given BS level, 0 if the level is not listed.
+    /// </summary>
+    private static int GetValueForLevel(int[] values, int level)
+    {
+        return level >= 0 && level < values.Length ? values[level] : 0;
     }
 }
